Today a control session always sends its login request the moment the connection reports Connect_OK. A caller that wants to do something between connecting and logging in, such as changing credentials or client mode, or waiting for its own readiness, cannot stop that. Callers need an option to turn off the automatic login and call Authenticate themselves. The default must stay as it is now.

OnConnect does three things in a fixed order. It records the receive tick, forwards the connect result through FireResponse, and then calls Authenticate whenever the response code is Connect_OK. Its own comment says callers only need to call Connect. Authenticate is already public, so a caller could send the login itself. With the automatic call always in place, though, doing so would send a second REQ_LOGIN. The connect result does reach listeners before the login goes out, but there is no way to hold the login back. The missing piece is a switch that leaves the first half of OnConnect alone and makes the Authenticate call conditional.

The natural shape is a boolean property on the session, read at the moment OnConnect runs. I considered a constructor parameter next to clientMode. That would change the signature existing code uses, or need another overload, and it would fix the choice for the life of the session. A settable property can change between reconnects and leaves every current call site untouched. ClientMode uses an auto-property with a private setter, but this class has no property initializers. Its defaults come from field initializers such as _objList, so I back the new property with a private field initialised to true. That keeps today's behaviour unless someone opts out, and it avoids touching the constructor.

In OnConnect only the condition changes: Connect_OK and the flag must both hold. UpdateLastRecvTick and FireResponse still run first and unconditionally, so listeners see the connect result exactly as before. The OnConnect summary claims authentication always starts automatically. That becomes false, so I reword it to describe the default and the opt-out. The new property's own comment tells the caller that turning it off means calling Authenticate after Connect_OK arrives.

The flag is read inside the callback, not when Connect is called. So if a caller changes it after Connect returns but before the callback fires, the new value is the one used. That seems right, and the property comment should not promise otherwise. A failed connect never reached Authenticate before and still does not, whatever the flag says. Heartbeats and logout are unaffected. Disconnect still sends CMD_DEAUTHENTIFICATE with the current SessionID. If the caller never authenticates, that SessionID is probably still the default, which is the same situation as a logout sent before a login reply today.

As an example, take a connect that succeeds with the session left at its defaults. Under both the present and the new lines, listeners receive the Connect_OK event and a CMD_AUTHENTIFICATE header follows with the REQ_LOGIN body. With AutoAuthenticate set to false, listeners still receive Connect_OK, but nothing is sent until the caller invokes Authenticate. A connect that ends with any other response code produces only the forwarded event in every case. A test should pin down three things: the default sends the login exactly once on Connect_OK, the disabled flag sends nothing, and a failure code never triggers a login.

@@ -49,6 +49,26 @@
             private set;
         }
 
+        private bool _autoAuthenticate = true;
+
+        /// <summary>
+        /// When true (the default), the login request is sent as soon as the connection reports
+        /// Connect_OK. When false, the connect result is still forwarded to listeners, but the
+        /// caller must call Authenticate itself once Connect_OK arrives. The value is read when
+        /// the connect result comes in, not when Connect is called.
+        /// </summary>
+        public bool AutoAuthenticate
+        {
+            get
+            {
+                return _autoAuthenticate;
+            }
+            set
+            {
+                _autoAuthenticate = value;
+            }
+        }
+
         public List<VNP_BASE_UNIT> ObjectList
         {
             get
@@ -314,15 +334,15 @@
 
         /// <summary>
         /// Records the receive time and forwards the connect result to listeners before any login
-        /// request is sent. Authentication then starts automatically, so callers only need to call
-        /// Connect.
+        /// request is sent. By default authentication then starts automatically, so callers only
+        /// need to call Connect; with AutoAuthenticate off, the caller sends the login itself.
         /// </summary>
         private void OnConnect(StateObject state)
         {
             UpdateLastRecvTick();
             FireResponse(state.EventArgs);
 
-            if (state.EventArgs.ResponseCode == ResponseCode.Connect_OK)
+            if (state.EventArgs.ResponseCode == ResponseCode.Connect_OK && AutoAuthenticate)
             {
                 Authenticate();
             }
